The reward panel for a handbook box reads its reward text twice: once when it is shown and again when the server confirms the claim. The two readings are separate code that must agree. A badly formed entry is only discovered after the claim button has been set up and some rewards may already be drawn, and the text then fails again on the reply. The text should be read once, in full, before the panel changes, and the confirmed result should come from that same reading. A malformed text should always fail at that point. Well-formed rewards must look and behave as they do now.

ShowUI receives the rewards as one string, entries separated by ';' and each entry made of type, id and count separated by '-'. Today it stores the raw string in m_rewardStr, decides the state of the claim button, splits the string, asks the list for a line and converts the numbers of each entry while filling that line. OnGetRewardBack later takes the stored string and does the splitting and converting all over again to build the UIGetRewards.RewardInfo list.

So the format is written down twice, as two nested splits and two sets of three positional conversions. Nothing ties them together. If somebody reorders the parts or adds another one, the panel can promise one thing and the result window can report another, and the compiler has no opinion on it. parts[0], parts[1] and parts[2] carry no meaning by themselves either, so a slip in one of the two loops is easy to miss.

The second problem is when a bad entry is noticed. The conversion sits inside the drawing loop, after the claim state is decided and after AddLine. Take "1-1001-5;2-7" for a claimable box. The present lines handle the button first, ask for template 1 because there are two entries, draw the first reward as "x5", and only then hit parts[2] on an array of two elements and throw an IndexOutOfRangeException. What is left is a half-filled panel whose button has already been set up. If the player can still click it and the server answers, OnGetRewardBack trips over the same entry before it reaches ShowResult or Close, so no result appears and the panel stays where it is.

I want the string turned into data exactly once, as the first thing ShowUI does, and every later step to work from that data. ShowUI then becomes three steps: read the rewards, set the claim state, fill the list. The last two are the existing blocks moved behind their own method names, SetClaimState and FillRewards, in the same order as now. The reading goes into ParseRewards, the only place that knows about ';' and '-'.

With the same input "1-1001-5;2-7", ParseRewards throws the same IndexOutOfRangeException, but before SetClaimState runs and before a line is requested. The assignment to m_rewards does not happen either, so the field keeps whatever it held before. The caller still gets an exception from ShowUI, as it does today; the difference is that this call has not touched the button or the list by then.

I consider skipping bad entries and drawing the rest, and decide against it. The player would see fewer rewards than the box grants, and a data mistake would turn into a silent one. The existing comment states that each entry must have at least three numeric parts or the index or conversion throws, and I keep that rule and move the comment to the method that now enforces it. Extra parts after the third are still ignored, since only the first three are read.

The obvious holder for the parsed data would be UIGetRewards.RewardInfo, because the reply needs a list of those anyway. It does not fit, because its itemtype is filled through a cast to byte, while the panel uses the full unsigned value for its item lookup. For an entry such as "257-20-3" the panel looks up type 257 today and the result carries type 1. If the panel worked from RewardInfo, its lookup would silently change to type 1 as well. Whether types above 255 ever occur I would have to check, but restructuring is no reason to alter the lookup.

So I use a small private class, RewardEntry, with itemType, id and count as uint. FillRewards casts itemType to RewardManager.ERewardType just as the local variable was cast, and OnGetRewardBack keeps the narrowing to byte at the point where the result is built, together with its comment. Both values from the example, 257 in the panel and 1 in the result, come out as before. The narrowing is now a single visible step instead of being buried in a second parse.

For an ordinary string, "1-1001-5;2-7-10", nothing visible changes. Today two entries give template 1 and the counts "x5" and "x10"; with the new lines m_rewards.Count is 2, so AddLine still gets 1, and the texts come from entry.count with the same values. On the reply the list holds two results with id 1001 and num 5, then id 7 and num 10, in that order, and the panel closes after ShowResult as it does now.

One case becomes stricter, and the task asks for that. If AddLine returns null, ShowUI leaves early today without ever converting a number, so a malformed string goes unnoticed until the reply. With the reading up front it throws straight away whether or not the list supplies a line. For a well-formed string and no line the outcome is the same as now: nothing is filled, and the rewards are still available to OnGetRewardBack.

The other order to think about is a reply without any earlier ShowUI on the same instance. The field starts out unset, so the loop in OnGetRewardBack then throws a NullReferenceException where today the code works on the initial text of m_rewardStr. I prefer that to starting with an empty list, which would open a result window with no rewards in it and hide the mistake. It should probably not arise, since the claim request comes from this panel's own button. TujianManager calls OnGetRewardBack through Instance(false), and I assume that finds the instance that was shown.

The signatures of ShowUI and OnGetRewardBack stay as they are, so UIPartnerTuJian keeps passing the same five arguments and TujianManager keeps calling the reply handler without any. m_rewardStr is private and has no job left once the parsed list exists, so the list takes its place instead of the two living side by side and possibly drifting apart. The request to the server is not involved at all.

Capturing needs a moment of care in the drawing loop, because the icon callback closes over reward. That variable is still declared inside the loop body, so each icon keeps its own item. The callback never uses the entry itself, so a later ShowUI that replaces m_rewards cannot affect an icon that is already drawn. The file header says the reply handler parses the saved string again, which stops being true, so it has to be reworded.

A test should pin down the reading first: order, the three values per entry, a single entry without any ';', and an exception for an entry with two parts or a non-numeric part. Beyond that, a malformed string passed to ShowUI should leave the claim button and the list untouched, and a type of 257 should reach the item lookup as 257 and the result as 1. Finally, the ids and counts handed to ShowResult should match those the panel displayed, entry by entry.

@@ -2,9 +2,10 @@
  * Shows the rewards of one box as "type-id-count" entries separated by ';' in a single list line,
  * and sets the claim button according to whether the box is already claimed, claimable or locked.
  * A click on the claim button sends CS_GetHandBookBoxBox. When the reply arrives, OnGetRewardBack
- * parses the saved string again into reward results and closes the panel.
+ * turns the entries already read by ShowUI into reward results and closes the panel.
  */
 using System;
+using System.Collections.Generic;
 
 internal class UITujianGetReward : IGameUI<UITujianGetReward>
 {
@@ -26,8 +27,15 @@
 
 	internal void ShowUI(string rewardStr, bool isHadGet, bool canGet, uint idex, uint numb)
 	{
-		// Saved so that OnGetRewardBack can rebuild the reward list after the server replies.
-		this.m_rewardStr = rewardStr;
+		// Read in full before the panel changes, so a malformed string never leaves it half filled.
+		// OnGetRewardBack uses the same entries after the server replies.
+		this.m_rewards = UITujianGetReward.ParseRewards(rewardStr);
+		this.SetClaimState(isHadGet, canGet, idex, numb);
+		this.FillRewards();
+	}
+
+	private void SetClaimState(bool isHadGet, bool canGet, uint idex, uint numb)
+	{
 		if (isHadGet)
 		{
 			this.m_uiPanel.SetObjectVisible("btn_get", false);
@@ -48,43 +56,59 @@
 			// When the box cannot be claimed, no callback is set and the button is put in state 2.
 			this.m_btnGet.SetState(2);
 		}
-		string[] entries = rewardStr.Split(new char[]
-		{
-			';'
-		});
+	}
+
+	private void FillRewards()
+	{
 		// The line template is chosen by entry count minus one; for example, three rewards use
 		// template 2. If no line comes back, nothing is filled.
-		UIList.Element element = this.m_listRewards.AddLine(entries.Length - 1, false, true, -1);
+		UIList.Element element = this.m_listRewards.AddLine(this.m_rewards.Count - 1, false, true, -1);
 		if (element == null)
 		{
 			return;
 		}
-		for (int i = 0; i < entries.Length; i++)
+		for (int i = 0; i < this.m_rewards.Count; i++)
 		{
 			UIImage uiimage = (UIImage)element.m_Collection.GetObject("icondi" + i, UIObject.UIObjectType.Image);
 			UIIcon uiicon = (UIIcon)element.m_Collection.GetObject("iconitem" + i, UIObject.UIObjectType.Icon);
 			UIText uitext = (UIText)element.m_Collection.GetObject("txtnum" + i, UIObject.UIObjectType.Text);
 			UIText uitext2 = (UIText)element.m_Collection.GetObject("txtname" + i, UIObject.UIObjectType.Text);
 			UIObject3D uiobject3D = (UIObject3D)element.m_Collection.GetObject("effect_item" + i, UIObject.UIObjectType.Object3D);
-			string[] parts = entries[i].Split(new char[]
-			{
-				'-'
-			});
-			// Each entry must have at least three numeric '-'-separated parts, or the index or
-			// conversion throws.
-			uint itemType = Convert.ToUInt32(parts[0]);
-			uint id = Convert.ToUInt32(parts[1]);
-			uint count = Convert.ToUInt32(parts[2]);
-			Item.Config reward = RewardManager.GetRewardItem((RewardManager.ERewardType)itemType, id);
+			RewardEntry entry = this.m_rewards[i];
+			Item.Config reward = RewardManager.GetRewardItem((RewardManager.ERewardType)entry.itemType, entry.id);
 			uiicon.LoadItem(reward, true);
 			uitext2.SetText(GameCommon.GetQualityColor(reward.m_strName, reward.m_uQuality));
-			uitext.SetText("x" + count);
+			uitext.SetText("x" + entry.count);
 			uiicon.m_pCallBack = delegate()
 			{
 				this.ShowItemInfo(reward);
 			};
 		}
 		this.m_listRewards.AdjustSize();
+	}
+
+	// Reads "type-id-count" entries separated by ';' and keeps their order. Each entry must have at
+	// least three numeric '-'-separated parts, or the index or conversion throws.
+	private static List<RewardEntry> ParseRewards(string rewardStr)
+	{
+		List<RewardEntry> rewards = new List<RewardEntry>();
+		string[] entries = rewardStr.Split(new char[]
+		{
+			';'
+		});
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string[] parts = entries[i].Split(new char[]
+			{
+				'-'
+			});
+			RewardEntry entry = new RewardEntry();
+			entry.itemType = Convert.ToUInt32(parts[0]);
+			entry.id = Convert.ToUInt32(parts[1]);
+			entry.count = Convert.ToUInt32(parts[2]);
+			rewards.Add(entry);
+		}
+		return rewards;
 	}
 
 	private void ShowItemInfo(Item.Config rewardItem)
@@ -103,23 +127,14 @@
 
 	internal void OnGetRewardBack()
 	{
-		System.Collections.Generic.List<UIGetRewards.RewardInfo> list = new System.Collections.Generic.List<UIGetRewards.RewardInfo>();
-		string[] entries = this.m_rewardStr.Split(new char[]
+		List<UIGetRewards.RewardInfo> list = new List<UIGetRewards.RewardInfo>();
+		foreach (RewardEntry entry in this.m_rewards)
 		{
-			';'
-		});
-		for (int i = 0; i < entries.Length; i++)
-		{
-			string[] parts = entries[i].Split(new char[]
-			{
-				'-'
-			});
 			UIGetRewards.RewardInfo rewardInfo = new UIGetRewards.RewardInfo();
-			// The type is converted to uint and then cast to byte, so only its low eight bits are
-			// kept.
-			rewardInfo.itemtype = (byte)Convert.ToUInt32(parts[0]);
-			rewardInfo.id = Convert.ToUInt32(parts[1]);
-			rewardInfo.num = Convert.ToUInt32(parts[2]);
+			// The type is read as uint and cast to byte here, so only its low eight bits are kept.
+			rewardInfo.itemtype = (byte)entry.itemType;
+			rewardInfo.id = entry.id;
+			rewardInfo.num = entry.count;
 			list.Add(rewardInfo);
 		}
 		UIGetRewards.ShowResult(list);
@@ -139,5 +154,15 @@
 
 	private UIText m_txtGet;
 
-	private string m_rewardStr = "";
+	// The rewards of the box last shown, set by ShowUI.
+	private List<RewardEntry> m_rewards;
+
+	private class RewardEntry
+	{
+		public uint itemType;
+
+		public uint id;
+
+		public uint count;
+	}
 }
